A GpsDailyBandwidth collection that has been forced to a database group loses that group as soon as Load is given a query with none of its own. In the reverse case the collection takes over the query's group number but keeps its old connection. The query the collection creates for itself ignores the forced group too.

Collection and query should agree on one group. A group forced on the query still wins; otherwise the query passed in takes the collection's. Forcing a group later should also move the query the collection currently holds. With no group forced, nothing changes.

The group of this collection lives in two places: the forceDatabaseGroup field and the name on es.Connection. ForceDataBaseGroup sets both together. Load does not: it copies the query's forceDatabaseGroup into the field, whatever the value is, and leaves the connection name alone. So the two can drift apart in either direction, and anything that later reads the field gets a different answer from anything that uses the connection.

Take a collection on which ForceDataBaseGroup(3) has been called, then Load with a fresh query whose group is 0. Under the present lines the field goes from 3 to 0 while es.Connection.Name still holds the name resolved for group 3. The code that points loaded entities at a group most likely goes by the field, so those rows would probably be saved through the default connection. With the new lines the field stays 3, and the query is told to use group 3 before InitQuery and the actual load run.

Now the reverse: a collection with group 0 and a query forced to 2. Today the field becomes 2, but the connection name is still the one resolved before the call. With the new lines the collection goes through its own ForceDataBaseGroup(2), so field and name move together. The query still takes precedence here, as it does now; I only make the takeover complete. Letting the collection always win would be simpler, but it would redirect callers who deliberately force a group on the query.

The lazily created query has the same gap. Both the Query property and GetDynamicQuery build a new GpsDailyBandwidthQuery and pass it to InitQuery without mentioning the group. I align it at creation in the property and let GetDynamicQuery return this.Query, since its body is the same creation code and there is no reason to have two copies to keep right. The rule itself goes into one private method, AlignDatabaseGroup, used by the property and by Load. I considered putting it inside InitQuery, but that method may also serve queries handed over by the framework, and I don't want to change those without checking how they arrive.

Aligning at creation brings a trap. If the collection is forced to 3, Query is read, and the collection is then forced to 5, the held query still carries 3. Passing it to Load would make 3 win and pull the collection back. So ForceDataBaseGroup has to forward the new value to the held query, including 0, which takes it back to no forced group. The held query may be one a caller passed to Load earlier, so that object changes as well; the group forced last wins, which seems the sensible reading.

Order matters in Load. The field this.query is assigned before alignment, and that has to remain so, because the collection's ForceDataBaseGroup now touches whatever query is held. Aligning first would push the new group onto the previous query, which may belong to somebody else. With the assignment first, the forwarded call only repeats the group the incoming query already has.

There are limits to accept. A group of 0 cannot be told apart from no group, so a caller cannot use an unforced query to send a forced collection back to the default; calling ForceDataBaseGroup(0) on the collection does that. An unforced query also keeps the group it picks up, so reusing it on a second collection with another group makes the query's group win there. And a connection set by hand on an unforced query is probably overridden when the collection has a group. GpsDailyBandwidthCollection calls Load(esQueryType.SQL, sql), which passes no query object and so does not come through this overload.

Tests should pin down the group field and connection name after Load for each pairing: 3 with 0 stays 3, 0 with 2 becomes 2, 3 with 2 becomes 2, and 0 with 0 leaves both untouched. One more should read Query, force 3 and then 5, load the held query, and expect 5. Another should load two queries with different groups in turn and check that the first keeps its own.

@@ -29,6 +29,12 @@
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal; 
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "GpsDailyBandwidth", "ForceDataBaseGroup");
+
+			// The query already held moves along. Otherwise its old group would win at the next Load.
+			if (null != this.query)
+			{
+				this.query.ForceDataBaseGroup(databaseGroupEnumVal);
+			}
 		}
 		
 		override protected EntitySpaces.Interfaces.IMetadata Meta
@@ -117,6 +123,7 @@
 				if(null == query)
 				{
 					query = new GpsDailyBandwidthQuery();
+					this.AlignDatabaseGroup(query);
 					this.InitQuery(query);
 				}
 				return query;
@@ -129,9 +136,9 @@
 		{
             DateTime before = DateTime.UtcNow;
 			this.query = query;
-			// The query's group replaces the collection's own. A query built without
-			// ForceDataBaseGroup resets it to 0.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup; 
+			// Must follow the assignment above: a change of group is passed on to the query held,
+			// which has to be this one and not the query of an earlier load.
+			this.AlignDatabaseGroup(this.query);
 			this.InitQuery(this.query);
 			bool result = this.Query.Load();
             DateTime after = DateTime.UtcNow;
@@ -151,12 +158,28 @@
 		}
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if(null == query)
-			{
-				query = new GpsDailyBandwidthQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.Query;
+		}
+		
+		/// <summary>
+		/// Brings the query and this collection to the same database group. A group forced on the
+		/// query wins and takes the collection's connection with it. A query without one is given
+		/// the collection's group, if any.
+		/// </summary>
+		/// <param name="query">The query this collection holds.</param>
+		private void AlignDatabaseGroup(GpsDailyBandwidthQuery query)
+		{
+			if (query.forceDatabaseGroup > 0)
+			{
+				if (query.forceDatabaseGroup != this.forceDatabaseGroup)
+				{
+					this.ForceDataBaseGroup(query.forceDatabaseGroup);
+				}
+			}
+			else if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
 		}
 		
 		protected void InitQuery(GpsDailyBandwidthQuery query)
